The web site fixture copes badly when the start script goes wrong. If web-start hangs, the whole test run hangs with it, because the fixture waits for the script with no time limit. If web-start fails partway, the constructor throws and the stop script never runs, so nginx, the fastcgi server or Azurite can stay up on the fixed ports. That can break the next run. A failure also says only "failed". The fixture should give up on a script after a bounded time, clean up the site after any failed start, and report the exit code.

The WebSite fixture hosts the site by running bash scripts. Its constructor calls Run("scripts/web-start") and its Dispose calls Run("scripts/web-stop"). Run starts bash in Root, passes the ports and run directory, and calls process.WaitForExit() with no argument. It then asserts that ExitCode is 0, with the message script + " failed". The comment in Run already admits the weakness: a script that hangs hangs the test run.

The second problem is about what happens when the start goes wrong. If web-start exits nonzero, the Assert inside Run throws out of the constructor. A fixture whose constructor throws was never built, so the test framework has no instance to dispose, and web-stop never runs. web-start launches three long-lived processes. If it fails after starting nginx but before Azurite comes up, nginx keeps listening on 8097. The next run on the same machine then fails to start for reasons that have nothing to do with the code under test. The constructor's comment says no test runs against a half-started site. That is true, but it skips the half-started site that stays behind.

Take two examples under the present code. A web-start that blocks forever, for instance waiting on a port that never opens, leaves the run stuck with no message at all. A web-start that exits with code 1 after nginx started produces "scripts/web-start failed" and leaves nginx running. Under the new code, the first case is killed after the limit and fails with "scripts/web-start did not finish within 00:05:00". The second case fails with "scripts/web-start failed with exit code 1", and web-stop runs before the exception leaves the constructor.

For the time limit, I add a ScriptTimeout of five minutes. Run waits with WaitForExit(int), passing the limit in milliseconds. If that returns false, Run kills the process and waits for it to go, then fails through Assert.True(false, ...) to keep the file's assertion style. Kill can throw InvalidOperationException if the script exits between the timeout and the kill. I catch only that, since the outcome is the same: the script overran and the call fails. Five minutes is generous for starting nginx, a mono fastcgi server and Azurite, so a slow machine does not trip it. It is still a bound, and the present code has none.

Killing bash kills only bash. Processes it started in the background can survive. That is the main reason the cleanup belongs in the constructor. The constructor wraps the start in a try, and in the catch it disposes the Client, runs web-stop and rethrows. The stop script is the one place that knows how to bring down everything the start script may have started. I do not try to find and kill child processes from C#.

The stop in the catch can fail too, and it now has its own time limit. If it throws, that exception would replace the start failure, which is the one worth reading. So the inner stop is wrapped in its own try and its failure is dropped. The bare throw; then rethrows the original exception with its stack. The Client is disposed in the catch because Dispose will never be called for this instance.

I considered redirecting the script's output into the failure message, which would say more than an exit code. I am leaving it out on purpose. web-start probably starts its servers in the background, and those children would inherit the redirected pipes. With asynchronous reading, WaitForExit waits for the streams to reach end of file, and that never happens while a daemon holds the pipe open. The fixture would hang on every successful start, which is worse than the present problem. The scripts' own output still reaches the console because it is not redirected. The exit code is enough to tell a failure from a timeout.

The Dispose path keeps its order: the client is closed first, then web-stop runs. The only difference there is that web-stop is now bounded by the same limit and names its exit code on failure. A successful start behaves exactly as before. WaitForExit(int) returns true as soon as the script ends, the exit code is 0, and the constructor returns normally. No test in the class changes, and nothing outside the fixture calls Run.

Comments that the change would make false have to follow it. The file header says the constructor runs the start script and Dispose runs the stop script, and it gains a sentence about the limit and the cleanup after a failed start. The constructor's comment now explains why web-stop runs in the catch. Run's comment about waiting with no timeout is replaced by one describing the bounded wait and the surviving children.

To check the change by hand, replace scripts/web-start under Root with a stand-in that sleeps past the limit. The fixture should then fail with the "did not finish" message instead of blocking. A start script that exits 1 after launching a server should leave port 8097 free once the fixture has failed. A normal run should show every test passing as before.

@@ -1,7 +1,9 @@
 /*
  * Integration tests drive the web API over HTTP against a site hosted locally by bash scripts.
  * WebSite is a class fixture: its constructor runs the start script with fixed ports and a run
- * directory, its HttpClient is shared by every test in the class, and Dispose closes the client
+ * directory, and if that start fails or overruns its time limit it runs the stop script before
+ * failing, so no half-started site keeps the ports. Scripts that outlive the limit are killed.
+ * Its HttpClient is shared by every test in the class, and Dispose closes the client
  * and then runs the stop script. Each test goes through Send, which adds the Tenant-Auth header
  * and a JSON body, then blocks for the status and body. Job builds a default job payload whose
  * acquisition or processing section a test can replace. Encrypt and Cpix build secrets and content
@@ -44,12 +46,35 @@
         /// nothing.
         /// </summary>
         public readonly HttpClient Client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8097/") };
+        /// <summary>
+        /// Longest time Run waits for a script before killing it and failing.
+        /// </summary>
+        private static readonly TimeSpan ScriptTimeout = TimeSpan.FromMinutes(5);
 
         public WebSite()
         {
-            // Blocks until web-start exits; a nonzero exit code fails the fixture, so no test in
-            // the class runs against a half-started site.
-            Run("scripts/web-start");
+            // Blocks until web-start exits or times out; either failure fails the fixture, so no
+            // test in the class runs against a half-started site.
+            try
+            {
+                Run("scripts/web-start");
+            }
+            catch
+            {
+                // Dispose is never called on a fixture whose constructor throws, yet web-start may
+                // already have started some of the servers; web-stop brings them down so the
+                // ports are free for the next run.
+                Client.Dispose();
+                try
+                {
+                    Run("scripts/web-stop");
+                }
+                catch (Exception)
+                {
+                    // The start failure is the one worth reporting; a failing stop must not hide it.
+                }
+                throw;
+            }
         }
 
         public void Dispose()
@@ -79,9 +104,23 @@
             startInfo.EnvironmentVariables["WEB_RUN_DIR"] = Path.Combine(Root, ".run", "web-tests");
             using (var process = Process.Start(startInfo))
             {
-                // Waits with no timeout, so a script that hangs hangs the test run.
-                process.WaitForExit();
-                Assert.True(process.ExitCode == 0, script + " failed");
+                // Waits at most ScriptTimeout; a script that hangs is killed and fails the call
+                // instead of hanging the test run. Killing bash may leave its children running,
+                // which is why the constructor runs web-stop after a failed start.
+                if (!process.WaitForExit((int)ScriptTimeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The script exited between the timeout and the kill.
+                    }
+                    process.WaitForExit();
+                    Assert.True(false, script + " did not finish within " + ScriptTimeout);
+                }
+                Assert.True(process.ExitCode == 0, script + " failed with exit code " + process.ExitCode);
             }
         }
 
